MessageRegister.Clear is not safe when an undo action fails or reaches back into the register. If one undo action throws partway through, nothing is taken off the list, so the next Clear (for example from OnDestroy after a state exit) runs the earlier undo actions a second time. If an undo action leads to Add or Remove on the same register, the loop over the list fails with a collection-modified error. Remove has the same ordering weakness. Each stored undo action should run at most once, whatever happens to the others.

Clear walks `_registrations` with a foreach, calls each `RemoveAction`, and only empties the list after the loop ends. The comment says the list is emptied late on purpose, so that a later Clear or Remove finds nothing left to undo. That holds only if every action returns normally. The actions come from IMessage.Add and run code outside this class. If one of them throws, the exception leaves Clear before `_registrations.Clear()` runs. Every entry stays in the list, including those whose actions have already run. The doc comment on `RemoveAction` says each action runs at most once because the entry leaves the list when it runs, and in this case that is false.

Here is a concrete case. The register holds A, B and C, in that order, and B's action throws. Today A runs, B throws, and the list is still A, B, C. Callers clear registers from several places: state exits, Reset and OnDestroy. So a second Clear on the same register is likely, and it runs A's undo again before it reaches C. IMessage's removal probably takes off the first matching callback. Running A's undo twice could then remove a subscription that was made again after the first Clear, or quietly do nothing. It depends on code I would still have to check. In either case, running the action twice is wrong.

The foreach also causes a reentrancy problem. If any remove action, directly or through something it triggers, calls Add or Remove on the same register, the List enumerator throws InvalidOperationException on its next step. The same thing happens as above: part of the work is done and nothing is recorded. Unregister has a milder form of the first problem. It calls the action and then `RemoveAt(i)`, so an action that throws leaves its entry in place to run again on the next Clear.

The fix is to take each entry off the list before its action runs. In Clear I loop while `_registrations.Count > 0`, take element 0, remove it, and then invoke its action. This keeps the order in which callbacks were added, which the comments promise. The list is never enumerated, so reentrant Add or Remove cannot break the loop. If an action throws, only the entries after it remain. With the same A, B, C example, the new code runs A, drops B and then lets B's exception through, and leaves just C. A later Clear runs only C. In Unregister I copy the action into a local, call `RemoveAt(i)`, and then invoke it, keeping the early return so only the first match goes.

The code suggests another option: copy the list, empty the field, and then run the copy. That also avoids the enumeration problem. But if an action throws, every entry after it is lost for good, and those subscriptions would never be undone. The front-removal loop keeps them for the next Clear. Another option is to wrap each call in try/catch and keep going. That would swallow or reorder exceptions, which the class does not do anywhere else, so I leave exception flow as it is. `RemoveAt(0)` is linear, but registers hold a handful of entries, so that cost does not matter here.

There are edge cases to settle. An action that throws is still counted as run, and its entry is gone. That matches the at-most-once promise, at the price of not retrying a failed unsubscription. Retrying one that may have partly succeeded looks worse to me. If a remove action calls Add on this register during Clear, the new entry is appended and the loop clears it too. That seems right for a call that means "undo everything". A Remove during Clear finds only the entries that have not run yet, which is also correct.

Callers see no change in the normal path. Remove and Clear keep their signatures. Actions run in the same order, and after a Clear that completes, the list is empty as before. The header comment, the `RemoveAction` comment and the two inline comments describe the old ordering, so I update them to match the new behaviour.

A test should register three fakes whose second action throws. It should check that Clear rethrows, that a second Clear runs only the third action, and that the first action ran exactly once. A second test should have a remove action call Add or Remove on the same register during Clear and check that no InvalidOperationException escapes. A third should check that Remove with a throwing action leaves the entry gone, so a following Clear does not run that action again.

@@ -1,9 +1,10 @@
 /*
  * Each Add overload passes the callback to IMessage.Add for its parameter count (zero to five),
  * which returns an action that undoes the subscription. The register stores the callback together
- * with that action. Remove finds the first stored callback equal to the one given and runs its
- * action. Clear runs every stored action in the order they were added. The register never
- * subscribes anything itself; it only keeps the undo actions.
+ * with that action. Remove finds the first stored callback equal to the one given, drops it and
+ * then runs its action. Clear takes the entries off in the order they were added, dropping each
+ * one before its action runs, so no action runs twice even if another one throws. The register
+ * never subscribes anything itself; it only keeps the undo actions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             public Delegate Callback;
             /// <summary>
             /// Supplied by IMessage.Add; each entry's action runs at most once, since the entry
-            /// leaves the list when it runs.
+            /// leaves the list before it runs.
             /// </summary>
             public Action RemoveAction;
         }
@@ -140,14 +141,17 @@
         /// </summary>
         public void Clear()
         {
-            foreach (Registration registration in _registrations)
+            // Runs in the order the callbacks were added. Each entry is taken off the list before
+            // its action runs, so the list is never enumerated while it may change: a remove
+            // action that reaches back into this register through Add or Remove cannot break the
+            // loop, and an action that throws leaves behind only the entries that have not run
+            // yet. A later Clear then finishes those without running any earlier action again.
+            while (_registrations.Count > 0)
             {
-                // Runs in the order the callbacks were added.
+                Registration registration = _registrations[0];
+                _registrations.RemoveAt(0);
                 registration.RemoveAction();
             }
-            // Emptied only after every action has run, so a later Clear or Remove finds nothing
-            // left to undo.
-            _registrations.Clear();
         }
 
         private void Register(Delegate callback, Action removeAction)
@@ -167,10 +171,12 @@
                 // objects, but they compare equal because the target and method are the same.
                 if (_registrations[i].Callback.Equals(callback))
                 {
-                    // The unsubscription runs before the entry is dropped, and the return stops
-                    // the search at the first match.
-                    _registrations[i].RemoveAction();
+                    // The entry is dropped before its unsubscription runs, so an action that
+                    // throws or calls back into this register cannot leave it behind to run
+                    // again. The return stops the search at the first match.
+                    Action removeAction = _registrations[i].RemoveAction;
                     _registrations.RemoveAt(i);
+                    removeAction();
                     return;
                 }
             }
